When Get-VmcService is given several -Server values and some are not VMC servers, the error only says that some values are not valid. It does not say which ones, so with a longer list the user has to try the values one at a time.

Make the error identify every unacceptable value by its position in the list and the kind of object it is, including empty entries, and say how many of the total were refused. The existing sentence should remain at the start, and lists that are accepted today must keep working as they do now.

The -Server setter walks the incoming array and throws an ArgumentException at the first element that is not a VmcServer. The message is one fixed sentence saying that some of the provided values are not valid. At the moment of the throw the code knows exactly which element failed, yet nothing about it goes into the text. The plural wording also promises more than the check establishes, since the loop never looks past the first bad element.

This matters because the parameter takes an array and is typed as CisServer, so any other kind of CisServer passes the property's type and is only turned away here. Somebody who collects connections in a variable and passes them all has no way to tell from the message which one does not belong. Fixing one entry and rerunning may simply produce the same sentence again for the next one.

Take an array of three: a VmcServer, a CisServer of another kind, and null. Today the first passes, the second throws, and the user reads only the fixed sentence; the null in third place is never examined. With the new setter the same array gives that sentence followed by "Rejected 2 of 3: value 2 (X), value 3 (null).", where X is the runtime type name of the second element. A single null gives "Rejected 1 of 1: value 1 (null)."

To name them all, the setter has to finish its pass before it throws. I collect a short description for each failing element and throw once after the loop if there are any. An indexed loop replaces the foreach because the position is part of the description. Appending only the first offender to the message inside the existing loop would be smaller, but it would leave the user repeating the command once per bad entry, which is most of the annoyance.

For the description I use the position and the runtime type name. A server name or address would read better, but I would have to confirm which members CisServer offers and whether they are safe to read on a disconnected object. The type name is available on any object and speaks directly to the reason for the refusal. It may turn out to be the name of an implementation class and not of the public type; that is still enough to tell one kind of server from another.

Positions start at one, since the text is for people at a prompt and not for code indexing the array. They count the values as the setter receives them. The property carries an ObnArgumentTransformation attribute, which probably turns names into server objects before the setter runs, so if one name ever resolves to several servers the positions follow the resolved list. I state this in the property's documentation so that nobody reads the number as a count of typed arguments.

What is accepted does not move. An array made up only of VmcServer objects is stored as before, and so is an empty array, because nothing is collected. A refused array still leaves _server untouched, since the assignment comes after the throw. The exception type and the parameter name passed to it stay the same, and the old sentence opens the new message word for word, so a script that searches for it still finds it. A script that compares the complete message for equality would notice the longer text, and that is the difference being asked for. A null array fails with a NullReferenceException in the foreach today and does the same on value.Length; I leave that alone because it is a separate question.

GetVmcSddcNetworkService derives from this class and overrides CreateCmdletWorker. I add no parameter and change no signature it could override, so it keeps compiling and probably gains the clearer message through the inherited property. Both new members are private: a constant for the message format and a static helper that describes one element. The helper reads the type through a null-conditional call, so an empty entry becomes the word null and does not cause a second failure while the error is being built.

A test should assign the mixed array of three and check that the exception is an ArgumentException for Server, that its message starts with the old sentence, and that it mentions values 2 and 3 but not value 1. It should then read Server back and find the earlier value. A second case with only VmcServer objects should confirm that the same array instance comes back from the getter.

@@ -20,6 +20,13 @@
    [global::System.Management.Automation.OutputType(typeof(System.Management.Automation.PSObject))]
    public class GetVmcService : GetCisServiceBase
    {
+      /// <summary>
+      /// Error text for refused -Server values: refused count, total count, refused values.
+      /// </summary>
+      private const string InvalidServerMessageFormat =
+         "Some of the provided -Server parameter values are not a valid VMC server objects." +
+         " Rejected {0} of {1}: {2}.";
+
       private CisServer[] _server;
 
       /// <summary>
@@ -33,6 +40,11 @@
       [Parameter(Position = 0)]
       public override string[] Name { get; set; }
 
+      /// <summary>
+      /// VMC servers to run the cmdlet against. If any value is not a VMC server, the error lists
+      /// each refused value by its position, starting at 1, and its type. Positions refer to the
+      /// values after argument transformation.
+      /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VmcServer), Critical = true)]
       public override CisServer[] Server {
@@ -43,22 +55,41 @@
          set
          {
             // Check for correct argument type.
-            foreach (CisServer cisServerCmdletObject in value)
+            var rejectedValues = new List<string>();
+            for (int i = 0; i < value.Length; i++)
             {
                // Any non-VmcServer value rejects the whole assignment, and the previous value is
-               // kept.
-               if (!(cisServerCmdletObject is VmcServer))
+               // kept. All values are checked first, so that the error can list each rejected one.
+               if (!(value[i] is VmcServer))
                {
                   // A cis server instance was provided which is not an instance of VmcServer,
                   // which means that the cmdlet is called with a wrong parameter.
-                  throw new ArgumentException(
-                     "Some of the provided -Server parameter values are not a valid VMC server objects.",
-                     nameof(this.Server));
+                  rejectedValues.Add(DescribeRejectedServer(i, value[i]));
                }
+            }
+
+            if (rejectedValues.Count > 0)
+            {
+               throw new ArgumentException(
+                  string.Format(
+                     InvalidServerMessageFormat,
+                     rejectedValues.Count,
+                     value.Length,
+                     string.Join(", ", rejectedValues)),
+                  nameof(this.Server));
             }
 
             this._server = value;
          }
+      }
+
+      /// <summary>
+      /// Describes a refused -Server value by its one-based position and its runtime type.
+      /// </summary>
+      private static string DescribeRejectedServer(int index, CisServer server)
+      {
+         string typeName = server?.GetType().Name ?? "null";
+         return $"value {index + 1} ({typeName})";
       }
 
       #region Method Overrides
